Two menu actions in the main window fail without telling the user. If Help cannot launch a browser, the click does nothing. If the saved packet-group file is corrupt or cannot be read, the group list quietly keeps its old contents.

The user should get a short message in both cases. For Help, the message should include the address so it can be opened by hand. For packet groups, it should say the file could not be used. A packet-group file that simply does not exist yet should still load silently.

Today OnHelpClicked wraps the shell launch of the help address in a bare catch with an empty body. On a machine with no default browser, or where the shell refuses the launch, the menu click appears dead. LoadPacketGroups does the same for the group file. It builds the path from an environment variable plus two fixed parts, opens it, and deserializes it with JsonConvert. Any exception is swallowed, so packetGroups stays what it was.

For a first-time user the loader's silence is right, because no group file has been written yet. It is wrong when the file exists but holds malformed JSON or is locked by another process. The user then sees an empty or stale group selector and has no hint that their saved groups were rejected.

The fix is to report failures with a MessageBox owned by this window, since both handlers already run on the UI thread. For Help, I keep the address in a local so the same string feeds both the launch and the message. The user can then copy it into a browser by hand.

For the loader, I do not want a blanket dialog, because that would pop up on every fresh install. So I split the catch. FileNotFoundException and DirectoryNotFoundException stay silent, and both must come before any broader handler because they derive from IOException. Newtonsoft's JsonException covers both reader and serialization errors and gets a "format error" message. Everything else, such as a sharing violation or access denied, gets a "read failed" message.

The path expression moves into a local assigned inside the try, so the message can show which file was involved. If building the path itself throws, the local is still the empty string and the message simply has a blank path line.

Behaviour after the catch does not change. The JSON-null case still ends in the existing null check and becomes an empty collection, with no dialog, since that is a valid file. The previous collection is still kept whenever deserialization fails. GroupComboBox rebinding, the OnGroupSelectionChanged(null, null) call and the TryLoadSoftInfo thread all run exactly as before. The comments on both try blocks claim failures are swallowed, so they have to be reworded.

Some examples of how the loader behaves:
- File absent: today nothing happens, and afterwards nothing happens either.
- File contains "[{": today nothing happens. Afterwards the user sees a warning titled 读取报文组 with the path and the Newtonsoft message, while the old list stays bound.
- File held open exclusively by an editor: today nothing happens. Afterwards the user sees the "read failed" variant with the IOException text.

Help with no registered browser now shows the address instead of doing nothing.

A test should pin down four things:
- a missing file produces no dialog and an empty list;
- invalid JSON produces exactly one dialog and leaves the prior packetGroups instance untouched;
- the literal "null" still yields an empty collection without a dialog;
- TryLoadSoftInfo still starts in every case.

@@ -356,14 +356,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnHelpClicked(object sender, RoutedEventArgs e)
     {
+        string helpAddress = "https://project-home.example";
         try
         {
-            // UseShellExecute = true makes the shell open the address in the default handler; any
-            // failure to launch is swallowed.
-            System.Diagnostics.Process.Start(new ProcessStartInfo("https://project-home.example") { UseShellExecute = true });
-        }
-        catch
-        {
+            // UseShellExecute = true makes the shell open the address in the default handler; if
+            // the launch fails, the address is shown so the user can open it by hand.
+            System.Diagnostics.Process.Start(new ProcessStartInfo(helpAddress) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "无法打开帮助网页, 请手动在浏览器中访问:\n" + helpAddress + "\n\n" + ex.Message, "帮助", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
     #region 界面跳转
@@ -466,19 +468,35 @@
     private void LoadPacketGroups(object sender, RoutedEventArgs e)
     {
         // The path is an environment variable's value followed by two fixed parts. A missing file
-        // or invalid JSON is swallowed and leaves the previous packetGroups in place.
+        // or folder is expected before any group has been saved and stays silent; any other
+        // failure, such as invalid JSON or a locked file, is reported to the user. In every failure
+        // case the previous packetGroups stay in place.
         string tmp = "";
+        string groupPath = "";
         try
         {
-            using FileStream fileStream = new FileStream(ReadEnvironmentVariable(Module.eg<string>(-367964949)) + Module.ek<string>(-1589519447) + Module.ek<string>(1578633397), FileMode.Open);
+            groupPath = ReadEnvironmentVariable(Module.eg<string>(-367964949)) + Module.ek<string>(-1589519447) + Module.ek<string>(1578633397);
+            using FileStream fileStream = new FileStream(groupPath, FileMode.Open);
             using StreamReader streamReader = new StreamReader(fileStream);
             tmp = streamReader.ReadToEnd();
             packetGroups = JsonConvert.DeserializeObject<ObservableCollection<publicType.PacketGroupL0>>(tmp);
             streamReader.Close();
             fileStream.Close();
         }
-        catch
-        {
+        catch (FileNotFoundException)
+        {
+            // 尚未保存过报文组, 不提示
+        }
+        catch (DirectoryNotFoundException)
+        {
+        }
+        catch (JsonException ex)
+        {
+            MessageBox.Show(this, "报文组文件格式错误, 已保留当前报文组列表。\n" + groupPath + "\n\n" + ex.Message, "读取报文组", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "报文组文件读取失败, 已保留当前报文组列表。\n" + groupPath + "\n\n" + ex.Message, "读取报文组", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         // A file containing the JSON literal null deserializes to null, so it is replaced with an
         // empty collection here.
